When a talk runs out of lines, the talk page simply closes, and nothing tells the rest of the game that it was read to the end. Code that wants to continue afterwards, such as a quest step, cannot tell a finished talk from a page that was closed early. Please let callers subscribe to a TalkFinished event on UI046_Talk that passes the talk number. It should fire once per opened talk, after the page has closed, and stay silent when a talk is abandoned or replaced midway. Talks nobody subscribes to must behave as they do now.

NextLine is where a talk ends. It checks whether Speak is null, whether mLine has reached the length of Speak, or whether the line at mLine has ESpeaker.Null as its speaker. In any of those cases it calls CloseUI(46, true) and returns. That branch is the only point that knows the talk was read through, and it discards the fact. From outside, all that can be observed is that UI 46 has closed, which looks the same whether the player reached the last line or something else took the page away.

The page also doesn't remember which talk it is playing. OnShow casts pageAy[0] to uint, passes it to GetTalkData and keeps only the resulting mTalk. A useful signal has to say which talk ended, because the same page plays every talk, so I need to keep the number as well. I keep it as the int that arrives in pageAy, so a subscriber compares it with the very value it opened the page with and no cast is needed on its side.

I considered reporting from the hide path, since that runs however the page goes away. It would be the wrong place: it would mix up abandoned and finished talks, which is exactly the distinction that is missing. Hanging the report on the end branch of NextLine gives the right meaning for free. An event suits this better than a single callback handed in on opening, because the page is opened with plain int values and there is no room among them for a delegate.

The end branch can be reached more than once for the same talk. NextLine is public and does not touch mLine when it ends, so another call takes the same branch and closes again. Closing twice is what happens today and I leave it so, but a quest step that advances twice would be a real fault. A flag set when a talk is opened and cleared at the first end makes the report happen once. It also covers NextLine being called before any talk number has arrived: the flag is still false, so nothing is announced.

Order matters in the ending itself. A subscriber will probably want to open the next talk straight away, on this same page. If the event came before CloseUI, the close that follows would shut the talk just opened. So the page closes first and the event comes after. The number and the flag are read into locals, and the flag is cleared, before either step, because opening another talk overwrites both fields. If they were cleared afterwards, the new talk would lose its own report.

Take talk 12 with three lines. On the fourth call of NextLine mLine is 3, the bound check holds, and at present CloseUI(46, true) runs and that is all. With the event in place the same call closes the page and then passes 12 to the subscribers. A fifth call closes again, as it does now, and passes nothing. If talk 15 is opened after only two lines of talk 12, the stored number becomes 15, and 12 is never reported.

A talk with no lines deserves a thought. Speak is null or has length 0, so the first call of NextLine already ends it. I report that as finished too, since whoever waits for the talk would otherwise wait forever. The consequence is that a subscriber has to be registered before that first call to hear about it. CloseUI may also destroy the page object, which still has to be checked, but raising the event touches only managed fields of this class and should not depend on that.

A test should pin down that the number arrives once after the last line, that a further NextLine adds no second report, that replacing a talk midway reports only the later one, and that UI 46 is already closed when the handler runs. One where the handler opens another talk, which then reports its own number, guards the ordering. A map job test already reads TalkText.text from a talk; I leave that text alone, and with no subscriber the null check skips the event entirely.

@@ -3,8 +3,10 @@
  * first line, and each tap of NextBtn shows the next one. NextLine turns a line into an sTalkInfo
  * and runs it through the pipe its Location picks, always in the same seven steps. mLastInfo hands
  * the previous line to the steps that compare against it. Models loaded for a slot are kept in
- * mModelAy through LoadModelEnd and GetLoadedModel, and UI 46 closes when no line is left.
+ * mModelAy through LoadModelEnd and GetLoadedModel. When no line is left, UI 46 closes and then
+ * TalkFinished reports the number of the talk.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
     public Button NextBtn;
 
     /// <summary>
+    /// Raised with the talk number when a talk has run out of lines, after UI 46 was closed. It
+    /// comes once per opened talk, and not at all for a talk that is left or replaced before its
+    /// end. A talk without lines ends as soon as it is opened, so subscribe before opening it.
+    /// </summary>
+    public event Action<int> TalkFinished;
+
+    /// <summary>
     /// The three pipes are made once on load. The left one is a TalkPipe_Base and also takes any
     /// Location other than Right or Both.
     /// </summary>
@@ -48,6 +57,14 @@
     /// </summary>
     private int mLine;
     /// <summary>
+    /// Number of the talk in mTalk, as it came in pageAy[0].
+    /// </summary>
+    private int mTalkNo;
+    /// <summary>
+    /// True from the opening of a talk until its end has been reached.
+    /// </summary>
+    private bool mEndPending;
+    /// <summary>
     /// The line before the current one. It starts as NewInfo, so the first line is compared against
     /// no speaker and slot -1.
     /// </summary>
@@ -88,6 +105,8 @@
         }
         // The int page number is cast to uint for GData.
         mTalk = Singleton<GData>.Inst.GetTalkData((uint)pageAy[0]);
+        mTalkNo = pageAy[0];
+        mEndPending = true;
         mLine = 0;
         mLastInfo = NewInfo();
         // Every model slot is hidden before the first line is placed.
@@ -129,13 +148,33 @@
         return info;
     }
 
+    /// <summary>
+    /// Closes UI 46 and then reports the talk as finished, once per opened talk.
+    /// </summary>
+    private void FinishTalk()
+    {
+        // Read and cleared first, because a handler may open another talk on this page, which sets
+        // both fields anew.
+        int talkNo = mTalkNo;
+        bool report = mEndPending;
+        mEndPending = false;
+
+        MonoSingleton<UGUIManager>.Inst.CloseUI(46, true);
+
+        // Another call at the end of the same talk closes again but reports nothing.
+        if (report && TalkFinished != null)
+        {
+            TalkFinished(talkNo);
+        }
+    }
+
     public void NextLine()
     {
         // The talk ends when it has no lines, when it runs past the last line, or at a line whose
-        // speaker is ESpeaker.Null. For example, with three lines the fourth tap closes the talk.
+        // speaker is ESpeaker.Null. For example, with three lines the fourth call closes the talk.
         if (mTalk.Speak == null || mLine >= mTalk.Speak.Length || mTalk.Speak[mLine].Speaker == ESpeaker.Null)
         {
-            MonoSingleton<UGUIManager>.Inst.CloseUI(46, true);
+            FinishTalk();
             return;
         }
         // Post-increment: the line at mLine is used, and mLine moves on to the next one.
